The alarm manager wrapper handles unmanaged memory unreliably. When a server call or record conversion throws while events are being read, added or acknowledged, or while checking for unacknowledged events, the buffer allocated for that call is never released. Record addresses are also squeezed into 32 bits, so in a 64-bit process adding events or reading event arrays fails once the memory lies above the 2 GB line. We want every such buffer released whether or not the call succeeds, and record addresses correct in both process sizes. Results, server calls and the exceptions callers see should otherwise stay as they are.

Two weaknesses share one root here: each method handles raw CoTaskMem by hand. The first is that the release sits on the straight path only. The second is that the address of a record inside an array goes through ToInt32. Both concern how this class moves event records across the COM boundary, so I treat them as one piece of work.

I start with the release. GetEvents takes one record-sized buffer, loops over the IDs, and calls FreeCoTaskMem after the loop. If GetEventInternal or Unmarshall throws for any ID, control leaves before that line and the buffer is lost. GetEventFromCache has the same shape for a single ID, and ExistsNotAcked does it with an EVENT_REC buffer. The memory is not garbage collected, so nothing recovers it later.

A COM server that has gone away or is busy makes these calls throw, and that is exactly when they tend to be repeated. The project helper creates one of these wrappers and disposes it itself, so the object probably lives as long as the project. Each failed attempt is small, but in a long-running process they add up without a bound.

Take GetEvents with IDs A and B, where A is found and actual and the call for B throws. Today the exception leaves the method from inside the foreach and the buffer stays allocated. With the loop inside a try and the release in a finally, the same exception leaves the method and the buffer is freed first. If neither call throws, the result list is built in the same order by the same conditions, including the placeholder for an ID the server does not return.

The addresses are the sharper problem. AddEventsInternal computes each target as pEvent_INTERNAL.ToInt32() plus the index times the size. In a 64-bit process ToInt32 throws OverflowException when the pointer does not fit in 32 bits. It is evaluated for index 0 as well, so not even a single event can be sent from a block that lies high, and the block itself is leaked on the way out.

With numbers: suppose the block starts at 0x20000000000 and a record takes 200 bytes, a size I pick only for illustration. The present expression throws before the first record is written. IntPtr.Add gives 0x20000000000 for index 0 and 0x20000000190 for index 2. For a low block at 0x10000000 both forms give 0x10000190 for index 2, so a 32-bit process sees the same layout as before.

The same expression appears in the three loops that walk arrays the server hands back: the one producing EVENT_REC and the two producing EVENT_INTERNAL. I put the arithmetic into one small helper, GetRecordPtr, so the stride rule lives in one place and cannot drift back to 32 bits in one copy. I considered ToInt64 with a new IntPtr around it, but IntPtr.Add works at the native pointer width and says what it means. Those loops probably take care of releasing the server's array already, so I change nothing there except the address.

AddEventsInternal needs more thought than a plain finally. FreeArray takes the pointer and a count, and probably destroys the marshalled contents of that many records before freeing the block. If StructureToPtr fails on the third of five events, records three to five are raw memory, and releasing five would make FreeArray interpret whatever bytes are there as pointers. That would turn a leak into a crash.

So I count the records as they are written and pass that count to FreeArray. In the example above it is 2, and the two finished records are released together with the block. When everything converts, the counter equals eventsInternal.Count, so the successful path makes the same FreeArray call as now. If the very first record fails the count is 0; an empty list already leads to FreeArray with 0 today, so that is not a new kind of call. I still want to check that FreeArray frees the block itself in that case.

The acknowledgement methods repeat a trio three times: marshal the IDs, call the server, free the pointer. A throwing AckEvents or AckEventsInternal skips the free. Here I prefer a shared helper, SendEventIDs, which takes the IDs and a delegate for the server call and frees in a finally. Three separate try/finally blocks nested inside the existing control flow would be longer and would bury the one line that differs. In the portioned branch the lambda captures count, which is what the server receives as the length today, so the full portion array is still marshalled and only count entries are announced.

One detail in AckEventsInternal is worth noting. The FILETIME conversion happens as an argument of the server call, after the IDs are marshalled. By keeping it inside the lambda I keep that order, and a conversion that throws now also goes through the finally. The exception then reaches the catch that already follows, as it does now.

I also weighed a small disposable buffer class used with using blocks. It would fit the plain reads, but not AddEventsInternal, whose release goes through FreeArray with a count, nor the ID arrays, which are allocated by COM.MarshalStructArrayToPtr. That leaves two or three ownership styles in one class. Plain try/finally suits the rest of the code better and adds no new type to understand.

For callers nothing changes in signatures. The archive side calls AddEventsInternal and SelectCacheEvents, and a derived controller class overrides OnSystemConditionTimed, which I do not touch. What they can notice is that a 64-bit process no longer fails on high addresses. I add no catch anywhere, so an exception that leaves GetEvents, GetEventFromCache, AddEventsInternal or ExistsNotAcked today still leaves it, with the memory returned first. ExistsNotAcked still answers true exactly when the server call returns 0, and still clears a fetched record before the buffer goes.

Tests can use a managed fake that implements the server interfaces. One case should add three events and have the fake read the records back at the struct-size stride, run in a 64-bit process so that the address path is really exercised. Another should put a null as the third of four events and expect the marshalling exception, with AddEventsInternal never reaching the fake. For reads, the fake should throw on the second ID and the test should see that same exception. The release itself is harder to assert directly; many repeated failing calls with a bound on private memory growth is a reasonable check. Finally, an acknowledgement longer than one portion should deliver the same counts and IDs as it does now.

@@ -161,24 +161,33 @@
             IntPtr pEvent_INTERNAL = Marshal.AllocCoTaskMem(sizeInternal);
             var result = new List<EVENT_INTERNAL>();
 
-            foreach (var eventID in peventIDs)
-                if (_server.GetEventInternal(eventID, pEvent_INTERNAL) == 0)
-                {
-                    EVENT_INTERNAL ev = EVENT_INTERNAL.Unmarshall(pEvent_INTERNAL, true);
-                    if (allowInactualEvents || ev.IsActualEvent)
-                        result.Add(ev);
-                }
-                else if (allowInactualEvents)
-                {
-                    // Placeholder for an ID the server did not return; it carries only the ID and
-                    // the active time taken from that ID.
-                    var fakedata = new EVENT_INTERNAL();
-                    fakedata.eventID = eventID;
-                    fakedata.ftActiveTime = Conversions.DateTimeUtcToFILETIME(eventID.ActiveTime);
-                    result.Add(fakedata);
-                }
-
-            Marshal.FreeCoTaskMem(pEvent_INTERNAL);
+            try
+            {
+                foreach (var eventID in peventIDs)
+                {
+                    if (_server.GetEventInternal(eventID, pEvent_INTERNAL) == 0)
+                    {
+                        EVENT_INTERNAL ev = EVENT_INTERNAL.Unmarshall(pEvent_INTERNAL, true);
+                        if (allowInactualEvents || ev.IsActualEvent)
+                            result.Add(ev);
+                    }
+                    else if (allowInactualEvents)
+                    {
+                        // Placeholder for an ID the server did not return; it carries only the ID
+                        // and the active time taken from that ID.
+                        var fakedata = new EVENT_INTERNAL();
+                        fakedata.eventID = eventID;
+                        fakedata.ftActiveTime = Conversions.DateTimeUtcToFILETIME(eventID.ActiveTime);
+                        result.Add(fakedata);
+                    }
+                }
+            }
+            finally
+            {
+                // The server call and the unmarshalling can both throw; the buffer goes either way.
+                Marshal.FreeCoTaskMem(pEvent_INTERNAL);
+            }
+
             return result.ToArray();
         }
 
@@ -189,30 +198,50 @@
             EVENT_INTERNAL result = null;
             var pEvent_INTERNAL = Marshal.AllocCoTaskMem(EventInternalMarshallSize);
 
-            if (_server.GetEventInternal(eventID, pEvent_INTERNAL) == 0)
-            {
-                result = EVENT_INTERNAL.Unmarshall(pEvent_INTERNAL, true);
-            }
-            Marshal.FreeCoTaskMem(pEvent_INTERNAL);
+            try
+            {
+                if (_server.GetEventInternal(eventID, pEvent_INTERNAL) == 0)
+                {
+                    result = EVENT_INTERNAL.Unmarshall(pEvent_INTERNAL, true);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pEvent_INTERNAL);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Packs the events into one contiguous unmanaged block, with element i at offset i times
         /// the struct size, so the server reads them as an array of Count records. FreeArray then
-        /// releases the block for the same Count.
+        /// releases the block, also when packing or the server call throws. It is given the number
+        /// of records actually packed, because the rest of the block is uninitialized memory that
+        /// must not be treated as records.
         /// </summary>
         public void AddEventsInternal(IList<EVENT_INTERNAL> eventsInternal, EAddEventsInternalFlags flags)
         {
             int sizeInternal = EventInternalMarshallSize;
             IntPtr pEvent_INTERNAL = Marshal.AllocCoTaskMem(sizeInternal * eventsInternal.Count);
-
-            for (int i = 0; i < eventsInternal.Count; i++)
-                Marshal.StructureToPtr(eventsInternal[i], new IntPtr(pEvent_INTERNAL.ToInt32() + i * sizeInternal), false);
-
-            _server.AddEventsInternal(eventsInternal.Count, pEvent_INTERNAL, flags);
-
-            EVENT_INTERNAL.FreeArray(pEvent_INTERNAL, eventsInternal.Count);
+            int packed = 0;
+
+            try
+            {
+                while (packed < eventsInternal.Count)
+                {
+                    IntPtr recordPtr = GetRecordPtr(pEvent_INTERNAL, packed, sizeInternal);
+                    Marshal.StructureToPtr(eventsInternal[packed], recordPtr, false);
+                    // Counted only after the whole record has been written.
+                    packed++;
+                }
+
+                _server.AddEventsInternal(eventsInternal.Count, pEvent_INTERNAL, flags);
+            }
+            finally
+            {
+                EVENT_INTERNAL.FreeArray(pEvent_INTERNAL, packed);
+            }
         }
 
         /// <summary>
@@ -259,9 +288,7 @@
                 // Arrays of up to AckPortion IDs go in one call.
                 if (events.Length <= AckPortion)
                 {
-                    IntPtr pEvents = COM.MarshalStructArrayToPtr(events);
-                    _server.AckEvents(events.Length, pEvents, comment);
-                    Marshal.FreeCoTaskMem(pEvents);
+                    SendEventIDs(events, pEvents => _server.AckEvents(events.Length, pEvents, comment));
                 }
                 else
                 {
@@ -277,9 +304,7 @@
                             count = events.Length - start;
 
                         Array.Copy(events, start, portion, 0, count);
-                        IntPtr pEvents = COM.MarshalStructArrayToPtr(portion);
-                        _server.AckEvents(count, pEvents, comment);
-                        Marshal.FreeCoTaskMem(pEvents);
+                        SendEventIDs(portion, pEvents => _server.AckEvents(count, pEvents, comment));
                     }
                 }
             }
@@ -299,9 +324,8 @@
         {
             try
             {
-                IntPtr pEvents = COM.MarshalStructArrayToPtr(events);
-                _server.AckEventsInternal(events.Length, pEvents, Conversions.DateTimeUtcToFILETIME(ackTime), actorID, comment);
-                Marshal.FreeCoTaskMem(pEvents);
+                SendEventIDs(events, pEvents =>
+                    _server.AckEventsInternal(events.Length, pEvents, Conversions.DateTimeUtcToFILETIME(ackTime), actorID, comment));
             }
             catch (Exception ex)
             {
@@ -390,11 +414,17 @@
             get
             {
                 var e = Marshal.AllocCoTaskMem(EventRecMarshallSize);
-                var r = _server.SelectCacheEvents(null, notAckedfilter, notAckedexcludefilter, 0, 1, e, out var celtFetched);
-                if (r == 0 && celtFetched == 1)
-                    EVENT_REC.ClearStruct(e);
-                Marshal.FreeCoTaskMem(e);
-                return r == 0;
+                try
+                {
+                    var r = _server.SelectCacheEvents(null, notAckedfilter, notAckedexcludefilter, 0, 1, e, out var celtFetched);
+                    if (r == 0 && celtFetched == 1)
+                        EVENT_REC.ClearStruct(e);
+                    return r == 0;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(e);
+                }
             }
         }
 
@@ -423,6 +453,32 @@
         private readonly int EventInternalMarshallSize = Marshal.SizeOf(typeof(EVENT_INTERNAL));
 
         /// <summary>
+        /// Address of the record with the given index in a contiguous unmanaged array. The sum is
+        /// made at native pointer width, so it holds in 32-bit and 64-bit processes alike.
+        /// </summary>
+        private static IntPtr GetRecordPtr(IntPtr arrayPtr, int index, int recordSize)
+        {
+            return IntPtr.Add(arrayPtr, index * recordSize);
+        }
+
+        /// <summary>
+        /// Copies the IDs into an unmanaged array, hands its address to send and frees the array
+        /// afterwards, also when send throws. The address is valid only while send runs.
+        /// </summary>
+        private static void SendEventIDs(EventID[] eventIDs, Action<IntPtr> send)
+        {
+            IntPtr pEvents = COM.MarshalStructArrayToPtr(eventIDs);
+            try
+            {
+                send(pEvents);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pEvents);
+            }
+        }
+
+        /// <summary>
         /// Both get and set go straight to the COM manager; nothing is cached here.
         /// </summary>
         public UInt32 Flags
@@ -502,7 +558,7 @@
                     for (int i = 0; i < length; i++)
                     {
                         // Record i lies at the array address plus i times the struct size.
-                        IntPtr eventPtr = new IntPtr(arrayPtr.ToInt32() + eventLength * i);
+                        IntPtr eventPtr = GetRecordPtr(arrayPtr, i, eventLength);
                         EVENT_REC ev = EVENT_REC.Unmarshall(eventPtr, true);
                         eventList.Add(ev);
                     }
@@ -544,7 +600,7 @@
                 {
                     for(int i = 0; i < length; i++)
                     {
-                        IntPtr eventPtr = new IntPtr(arrayPtr.ToInt32() + eventLength * i);
+                        IntPtr eventPtr = GetRecordPtr(arrayPtr, i, eventLength);
                         EVENT_INTERNAL ev = Interfaces.EVENT_INTERNAL.Unmarshall(eventPtr, true);
                         eventList.Add(ev);
                     }
@@ -677,7 +733,7 @@
                 {
                     for (int i = 0; i < cacheIndexes.Length; i++)
                     {
-                        IntPtr eventPtr = new IntPtr(arrayPtr.ToInt32() + eventLength * i);
+                        IntPtr eventPtr = GetRecordPtr(arrayPtr, i, eventLength);
                         EVENT_INTERNAL ev = EVENT_INTERNAL.Unmarshall(eventPtr, true);
                         result[i] = ev;
                     }
